On the bill document, a due date or statement period that was never set looks like an ordinary date in year one. Whoever prints the bill has to know that convention to avoid showing it. The document should state plainly whether it has a due date and a complete period.

DueDate, PeriodFrom and PeriodTo are plain DateTime values, so a fact the bill does not have arrives as 1 January of year 1. The comment on DueDate already says the converter must not print a due date that does not exist, but nothing on the object helps it obey. Each consumer has to remember to compare against default, and one that forgets has a perfectly valid DateTime to format. The billing engine formats the due date straight from bill.DueDate, so the question does come up in practice, though whether a guard sits in front of that call still has to be checked.

The obvious alternative is to make the three properties nullable. That would be the cleaner type, but it changes what every existing reader compiles against, including code that passes the value to a date formatter. It would also turn an unset date into null in any serialized bill. I prefer two read-only booleans derived from the dates: HasDueDate and HasPeriod. The dates keep their types and defaults, and since the answers are computed, they cannot drift from the values they describe. I mark both JsonIgnore so that a serialized bill keeps the shape it has now.

The period needs a decision, because it has two ends. I count it as present only when both are set, since a line reading from one date to another makes no sense with half of it missing. With PeriodFrom at 1 March 2024 and PeriodTo unset, HasPeriod is false; with PeriodTo at 31 March 2024 it becomes true. A renderer that wants to show an open-ended range can still read the bounds directly, and the comment should say that a half-set period counts as none. I do not judge whether the bounds are in order, because that is a different question from whether they exist.

For the due date, a fresh document holds 0001-01-01 and HasDueDate gives false; after assigning 30 April 2024 it gives true. Tests should pin both of those, the four combinations of set and unset period bounds, and that neither flag appears in System.Text.Json output. Existing renderers print exactly what they print today until they choose to ask.

@@ -108,12 +108,24 @@
     /// layout has no such fact — the converter must not print a due date that does not exist.</summary>
     public DateTime DueDate { get; set; }
 
+    /// <summary>True when the bill carries a real due date; false while <see cref="DueDate"/>
+    /// is still <c>default</c>, so a renderer can leave the due line out.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasDueDate => DueDate != default;
+
     /// <summary>
     /// PeriodFrom and PeriodTo bound the statement; like DueDate they are plain DateTime values, so
-    /// an unset one reads as default rather than null.
+    /// an unset one reads as default rather than null. Ask <see cref="HasPeriod"/> before printing
+    /// the two as a range.
     /// </summary>
     public DateTime PeriodFrom { get; set; }
     public DateTime PeriodTo { get; set; }
+
+    /// <summary>True only when both ends of the period are set; a half-set period counts as
+    /// none, and a renderer that wants an open-ended range reads the bounds itself.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasPeriod => PeriodFrom != default && PeriodTo != default;
+
     public BillScope Scope { get; set; }
 
     /// <summary>When the bill is for one statement the header names it like a sale bill
